When a step of the setup wizard tests goes wrong, the failure surfaces later and says nothing useful. Pressing a disabled Next does nothing, so the test fails a step later with "Sequence contains no matching element" and no control name. The one-minute wait for the check just runs out and carries on. The "Next stays disabled" asserts give no reason either. Each failure should say which control and which condition was wrong, and a timed-out check should show what the wizard reported. That way a broken wizard page can be found from the test output alone.

The helpers behind these tests are small. Find takes every control of a name with wizard.Controls.Find(name, true) and returns the first visible one through First. Press casts that control to Button, calls PerformClick and pumps messages once. Type sets the Text of whatever Find returns. All of this works while the wizard behaves. Most kinds of misbehaviour, though, end in the same bare InvalidOperationException from First, and it names neither the control nor the page.

The worst case is a disabled button. PerformClick on a disabled button does nothing in WinForms, and Press does not notice. Take the first test: the credentials page keeps Next disabled, say because the key file check rejects the path. Then Press(wizard, "nextButton") returns quietly and the page does not change. The next call is Find(wizard, "clientIdTextBox"), and it succeeds on the same page, because that name is on both pages. The failure then moves further on, to an assert about the client id or to a later Find. The real cause sits several lines earlier. I want Press to refuse a disabled button on the spot, with a message like "'nextButton' is disabled, so pressing it would do nothing."

Press should also give a clear message when the visible control of that name is not a Button. Today that case is a plain InvalidCastException from the cast. Using as with a null check lets me name the control instead. I'm keeping the one DoEvents after PerformClick unchanged, because the comment about the page change still describes it.

In Find, I'm swapping First for FirstOrDefault. When nothing of that name is visible, it throws an InvalidOperationException that gives the name and how many controls of that name exist. So Find(wizard, "folderTextBox") on the wrong page would say something like "1 control(s) named 'folderTextBox' found, but none is visible on the page shown." That shows at once whether the name is misspelt (zero found) or the wizard is on the wrong page (some found, none visible). I'm keeping the exception type that First threw, so nothing that expected an InvalidOperationException changes. The helpers are private, so no other file relies on them.

The wait loop in the first test polls next.Enabled for up to a minute and then falls through. If the check fails or hangs, the following Press would now catch the disabled button. Its message, though, would only say that Next is disabled, not why. The check page shows its outcome in resultLabel; the second test reads that label after the same two presses from the credentials page. So right after the loop I assert that Next is enabled and put the label's text into the message. I read the label only when Next is still disabled. That way a passing run never depends on resultLabel being found, and the loop's one-minute comment stays true.

I thought about wrapping each step in try/catch and rethrowing with a step number. That would clutter both tests, and it would still leave the disabled-button case silent, because nothing throws there. Putting the checks inside the helpers covers every call site at once.

In the second test, the two Assert.False(Find(wizard, "nextButton").Enabled) calls get messages naming the condition: the empty admin field and the missing key file. xUnit's Assert.False(bool, string) takes that message directly. The checks stay exactly as strict as before. Only the failure text improves, so a page that wrongly enables Next says which validation it skipped.

The new behaviour has one side effect worth checking. Press now fails on a disabled button, so any current step that presses a disabled button and relies on nothing happening would now fail. In the first test, every Press happens after the inputs are valid or after the wait loop. In the second test, the last Press(wizard, "nextButton") before resultLabel is read starts the check, so that Next should be enabled when it is pressed. That still has to be checked against the wizard, which probably enables Next on entry to the check page. The string building uses plain concatenation, as the file avoids interpolation elsewhere, and needs no new using directives.

@@ -54,6 +54,10 @@
                             Application.DoEvents();
                             Thread.Sleep(10);
                         }
+                        // A check that fails or never finishes leaves Next disabled; its outcome
+                        // is shown in resultLabel, so that text goes into the failure message.
+                        string outcome = next.Enabled ? null : Find(wizard, "resultLabel").Text;
+                        Assert.True(next.Enabled, "Next was still disabled a minute after the check started; resultLabel shows: '" + outcome + "'");
                         Press(wizard, "nextButton");
                         // The path is typed with a trailing separator, yet the saved backupPath
                         // below has none.
@@ -101,7 +105,7 @@
                         Press(wizard, "nextButton");
                         Type(wizard, "domainTextBox", "example.com");
                         // Next is disabled while the admin field is still empty.
-                        Assert.False(Find(wizard, "nextButton").Enabled);
+                        Assert.False(Find(wizard, "nextButton").Enabled, "Next should stay disabled while the admin field is empty.");
                         // Not an account of the domain, so the directory can't be read as it.
                         Type(wizard, "adminTextBox", "nobody@example.com");
                         Press(wizard, "nextButton");
@@ -109,7 +113,7 @@
                         Type(wizard, "emailTextBox", GlobalVars.ServiceAccountEmail);
                         // A key file path that doesn't exist keeps Next disabled.
                         Type(wizard, "keyFileTextBox", Path.Combine(d.BackupPath, "missing.p12"));
-                        Assert.False(Find(wizard, "nextButton").Enabled);
+                        Assert.False(Find(wizard, "nextButton").Enabled, "Next should stay disabled while the key file does not exist.");
                         Type(wizard, "keyFileTextBox", TestDomain.P12FilePath);
                         Press(wizard, "nextButton");
                         Press(wizard, "nextButton");
@@ -139,7 +143,14 @@
         {
             // The same name can exist on several pages, and only the page on show has its controls
             // visible.
-            return wizard.Controls.Find(name, true).First(c => c.Visible);
+            Control[] matches = wizard.Controls.Find(name, true);
+            Control shown = matches.FirstOrDefault(c => c.Visible);
+            if (shown == null)
+            {
+                // Zero matches means a wrong name; some matches mean the wizard is on another page.
+                throw new InvalidOperationException(matches.Length + " control(s) named '" + name + "' found, but none is visible on the page shown.");
+            }
+            return shown;
         }
 
         private static void Type(Form wizard, string name, string text)
@@ -149,7 +160,15 @@
 
         private static void Press(Form wizard, string name)
         {
-            ((Button)Find(wizard, name)).PerformClick();
+            Button button = Find(wizard, name) as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException("The visible control named '" + name + "' is not a button.");
+            }
+            // PerformClick does nothing on a disabled button, so a press that would be lost fails
+            // here instead of at whatever step comes next.
+            Assert.True(button.Enabled, "'" + name + "' is disabled, so pressing it would do nothing.");
+            button.PerformClick();
             // One pump lets the click's page change happen before the caller looks for the next
             // control.
             Application.DoEvents();
